The settings and style comparisons say two records differ whenever a double field holds NaN or the same infinity on both sides. Such a record does not even match itself, and a faithful copy does not match its source, although the file says that it should. Two equal non-finite doubles should count as a match in both comparisons. Finite doubles keep the present 1E-05 tolerance, and arrays and all other fields keep their present rules. The two very long one-line conditions also need to become readable field by field, because a missed or mistyped field is almost impossible to spot there today.

Both comparisons test their double fields with the same inline expression: take the difference, apply Math.Abs, and check that the result is below 1E-05. For ordinary numbers this works well. It breaks down for values that are not finite, because the arithmetic yields NaN before the tolerance is ever consulted, and every ordered comparison against NaN is false.

Take weight as the first example. If both settings records have a weight of NaN, the present condition computes NaN minus NaN, which is NaN, and NaN < 1E-05 is false. The whole condition fails and the method returns false. With the new lines, AreClose first asks first.Equals(second), and double.Equals returns true for two NaN values, so weight passes and the result depends on the remaining fields, as it should.

Infinity is the second example, and it is easier to overlook. If GetLeft returns positive infinity on both styles, the subtraction is infinity minus infinity, which is again NaN, so the styles are reported as different. Under the new lines Equals settles it as a match. Opposite infinities stay unequal: Equals returns false, the absolute difference is infinity, and infinity is not below the tolerance. NaN against 0 stays unequal too, since Equals is false and the difference is NaN.

This matters because the header comment promises that a record copied with CopyUrsValues should compare equal to its source under AreEqualUrs. The copy side hands weight straight from the getter to the setter, so probably a NaN arrives unchanged, and then the comparison rejects it. Worse, comparing a record with itself gives false in that state. PsdSaveOptions and StyleSettings2 both copy through CopyUrsValues and compare through AreEqualUrs, so for them a fresh copy can look modified straight away. Whether any code deliberately uses NaN to mean an unset value still has to be checked, but the promise should not depend on that.

I considered writing the non-finite check inline next to each tolerance test. There are seven double fields in the settings condition and five in the style condition, so that would mean twelve copies of a longer expression in lines that are already too long. A single private helper, AreClose, states the rule once. The number 1E-05 likewise moves into one constant, MatchTolerance, so that the two comparisons cannot drift apart on it.

Another option is a reference check at the top of each method, returning true when both arguments are the same object. That would repair the comparison of a record with itself, but it would do nothing for a copy, which is the case the header comment describes. The defect lies in how two doubles are compared, so that is where I want to fix it.

Inside the helper I use Equals and not ==. The == operator would handle two equal infinities, but it is false for NaN against NaN, so half of the problem would remain. Because this difference is subtle and a later tidy-up could easily swap one for the other, the helper carries a comment that explains it. For finite values the Equals check changes nothing: two doubles that are equal have a difference of zero, which already passes the tolerance test.

The second part of the work is the shape of the conditions. Each of them is a single line holding around twenty field comparisons, with one last field tested separately in the body of the if. Reviewing such a line for a missing getter, or for first used on both sides of a comparison, is close to hopeless, and any change to one field shows up as a change to the entire line. I turn each condition into one return expression with one field per line. The last field, the array from __n138712ceb8c4abba4c785134 in one method and rotation in the other, joins the same chain, so the trailing return false is no longer needed.

I keep the fields in the order they have now. The && operator still short-circuits from left to right, so the getters are called in the same sequence and evaluation still stops at the first mismatch. I thought about grouping the fields by theme or splitting them into smaller methods, but that would reorder the getter calls and make it harder to check the rewritten list against the old one. A plain vertical list in the same order can be verified by reading the two side by side.

Array fields stay with ArrayHelper.ArrayEquals. How that helper treats a NaN element has to be checked separately, and I do not want to claim anything about it here. The new rule therefore covers only the fields that are compared as single doubles, and the header comment describes the arrays apart from them. The other fields keep their == comparison untouched. The comment with the bias example belongs to the tolerance rule, so it moves to the helper, and the summary of AreEqualBoxes now refers to AreClose in place of the bare number.

Callers need no adjustment, because both public methods keep their names, parameters and return type. The only result they can notice is that records which used to differ solely because of matching NaN or infinite doubles are now reported as equal. RenderOptions3 and TextStyle return these results directly, so they pick up the new behaviour without further work. If any of those types computes a hash code from its doubles, that code is worth a look, although the tolerance already allows slightly different values to compare equal.

A test should pin down the double rule through the public methods. With all other fields equal, weight NaN on both sides must match, and so must left at positive infinity on both sides, while NaN against 0 and positive against negative infinity must not. The finite cases from the comment belong there too: bias 1.000001 against 1.000005 matches, and 1.0 against 1.0001 does not. Finally, since every condition line has been rewritten, a test that changes one field at a time and expects false each time would prove that no field got lost on the way.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that compare two style records or two settings records field by field, and copy
  * every field from one record to another. Double fields are compared within an absolute tolerance
- * of 1E-05, while arrays go through ArrayHelper.ArrayEquals and other fields use ==. The compare
+ * of 1E-05, and two NaN values or two infinities of the same sign also match. Arrays go through
+ * ArrayHelper.ArrayEquals, and the remaining fields are compared with ==. The compare
  * and copy methods cover the same getters, so a record copied with CopyUrsValues should compare
  * equal to its source under AreEqualUrs.
  */
@@ -12,6 +13,11 @@
 [StringValue]
 internal sealed class EntityComparer
 {
+	/// <summary>
+	/// Two finite doubles match when their absolute difference is strictly below this value.
+	/// </summary>
+	private const double MatchTolerance = 1E-05;
+
 	/// <summary>
 	/// Returns early on the two cheapest mismatches, style and enabled state, before the long
 	/// chained test.
@@ -26,18 +32,31 @@
 		{
 			return false;
 		}
-		// A double counts as equal when the difference is under 1E-05. For example, a bias of
-		// 1.000001 against 1.000005 differs by 4E-06 and matches, but 1.0 against 1.0001 does not.
-		if (Math.Abs(first.GetBias() - second.GetBias()) < 1E-05 && first.GetIsLocked() == second.GetIsLocked() && first.GetRank() == second.GetRank() && first.GetIsHidden() == second.GetIsHidden() && Math.Abs(first.GetTolerance() - second.GetTolerance()) < 1E-05 && ArrayHelper.ArrayEquals<double>(first.GetValues(), second.GetValues()) && first.GetIsVisible() == second.GetIsVisible() && first.GetIndex() == second.GetIndex() && Math.Abs(first.GetSpacing() - second.GetSpacing()) < 1E-05 && Math.Abs(first.GetThreshold() - second.GetThreshold()) < 1E-05 && Math.Abs(first.GetOffset() - second.GetOffset()) < 1E-05 && Math.Abs(first.GetScale() - second.GetScale()) < 1E-05 && first.GetLayer() == second.GetLayer() && first.GetCount() == second.GetCount() && first.GetPriority() == second.GetPriority() && first.__nfcca13a9ebcce631dd37bb99() == second.__nfcca13a9ebcce631dd37bb99() && ArrayHelper.ArrayEquals<double>(first.GetSamples(), second.GetSamples()) && Math.Abs(first.GetWeight() - second.GetWeight()) < 1E-05)
-		{
-			return ArrayHelper.ArrayEquals<double>(first.__n138712ceb8c4abba4c785134(), second.__n138712ceb8c4abba4c785134());
-		}
-		return false;
+		// One field per line, so that a missing or mismatched getter is easy to spot.
+		return AreClose(first.GetBias(), second.GetBias())
+			&& first.GetIsLocked() == second.GetIsLocked()
+			&& first.GetRank() == second.GetRank()
+			&& first.GetIsHidden() == second.GetIsHidden()
+			&& AreClose(first.GetTolerance(), second.GetTolerance())
+			&& ArrayHelper.ArrayEquals<double>(first.GetValues(), second.GetValues())
+			&& first.GetIsVisible() == second.GetIsVisible()
+			&& first.GetIndex() == second.GetIndex()
+			&& AreClose(first.GetSpacing(), second.GetSpacing())
+			&& AreClose(first.GetThreshold(), second.GetThreshold())
+			&& AreClose(first.GetOffset(), second.GetOffset())
+			&& AreClose(first.GetScale(), second.GetScale())
+			&& first.GetLayer() == second.GetLayer()
+			&& first.GetCount() == second.GetCount()
+			&& first.GetPriority() == second.GetPriority()
+			&& first.__nfcca13a9ebcce631dd37bb99() == second.__nfcca13a9ebcce631dd37bb99()
+			&& ArrayHelper.ArrayEquals<double>(first.GetSamples(), second.GetSamples())
+			&& AreClose(first.GetWeight(), second.GetWeight())
+			&& ArrayHelper.ArrayEquals<double>(first.__n138712ceb8c4abba4c785134(), second.__n138712ceb8c4abba4c785134());
 	}
 
 	/// <summary>
 	/// Same pattern as AreEqualUrs: the colour and visibility checks exit first, then the remaining
-	/// fields are joined with &amp;&amp;. Doubles use the 1E-05 tolerance, and the name is not
+	/// fields are joined with &amp;&amp;. Doubles are compared by AreClose, and the name is not
 	/// compared.
 	/// </summary>
 	public static bool AreEqualBoxes(IDrawingStyle first, IDrawingStyle second)
@@ -50,12 +69,28 @@
 		{
 			return false;
 		}
-		if (Math.Abs(first.GetWidth() - second.GetWidth()) < 1E-05 && first.GetIsFilled() == second.GetIsFilled() && first.GetLineType() == second.GetLineType() && first.GetFill() == second.GetFill() && Math.Abs(first.GetHeight() - second.GetHeight()) < 1E-05 && first.GetBackColor() == second.GetBackColor() && first.GetColorIndex() == second.GetColorIndex() && first.GetLayer() == second.GetLayer() && first.GetIsDashed() == second.GetIsDashed() && first.__n88871080dacb4a79d7cee2c2() == second.__n88871080dacb4a79d7cee2c2() && first.GetIsLocked() == second.GetIsLocked() && first.GetIsSelectable() == second.GetIsSelectable() && first.GetTransform() == second.GetTransform() && first.GetClipPath() == second.GetClipPath() && first.__naba6acdb3f4ee9034229ac40() == second.__naba6acdb3f4ee9034229ac40() && first.__nbecc5242a179ecbab01635e4() == second.__nbecc5242a179ecbab01635e4() && first.GetIsPrintable() == second.GetIsPrintable() && first.GetIsVisibleInView() == second.GetIsVisibleInView() && first.__necc0e20b5351dc9e6692faa7() == second.__necc0e20b5351dc9e6692faa7() && Math.Abs(first.GetLeft() - second.GetLeft()) < 1E-05 && Math.Abs(first.GetTop() - second.GetTop()) < 1E-05)
-		{
-			// Rotation is checked last, using the same tolerance as the other doubles.
-			return Math.Abs(first.GetRotation() - second.GetRotation()) < 1E-05;
-		}
-		return false;
+		return AreClose(first.GetWidth(), second.GetWidth())
+			&& first.GetIsFilled() == second.GetIsFilled()
+			&& first.GetLineType() == second.GetLineType()
+			&& first.GetFill() == second.GetFill()
+			&& AreClose(first.GetHeight(), second.GetHeight())
+			&& first.GetBackColor() == second.GetBackColor()
+			&& first.GetColorIndex() == second.GetColorIndex()
+			&& first.GetLayer() == second.GetLayer()
+			&& first.GetIsDashed() == second.GetIsDashed()
+			&& first.__n88871080dacb4a79d7cee2c2() == second.__n88871080dacb4a79d7cee2c2()
+			&& first.GetIsLocked() == second.GetIsLocked()
+			&& first.GetIsSelectable() == second.GetIsSelectable()
+			&& first.GetTransform() == second.GetTransform()
+			&& first.GetClipPath() == second.GetClipPath()
+			&& first.__naba6acdb3f4ee9034229ac40() == second.__naba6acdb3f4ee9034229ac40()
+			&& first.__nbecc5242a179ecbab01635e4() == second.__nbecc5242a179ecbab01635e4()
+			&& first.GetIsPrintable() == second.GetIsPrintable()
+			&& first.GetIsVisibleInView() == second.GetIsVisibleInView()
+			&& first.__necc0e20b5351dc9e6692faa7() == second.__necc0e20b5351dc9e6692faa7()
+			&& AreClose(first.GetLeft(), second.GetLeft())
+			&& AreClose(first.GetTop(), second.GetTop())
+			&& AreClose(first.GetRotation(), second.GetRotation());
 	}
 
 	/// <summary>
@@ -125,4 +160,20 @@
 		target.SetWeight(source.GetWeight());
 		target.__n4eb629bfab12e6613e577948(source.__n138712ceb8c4abba4c785134());
 	}
+
+	/// <summary>
+	/// Decides whether two double fields match. For example, a bias of 1.000001 against 1.000005
+	/// differs by 4E-06 and matches, but 1.0 against 1.0001 does not. NaN matches NaN, and an
+	/// infinity matches an infinity of the same sign.
+	/// </summary>
+	private static bool AreClose(double first, double second)
+	{
+		// The difference of two NaN values or of two equal infinities is NaN, which is never below
+		// the tolerance. Equals is needed here because == is false for NaN against NaN.
+		if (first.Equals(second))
+		{
+			return true;
+		}
+		return Math.Abs(first - second) < MatchTolerance;
+	}
 }
